When Pure Love is fully charged but no enemy is close enough, the strike simply doesn't happen and the player is never told why or how much closer to get. While a full charge is being held for lack of a target, the caster should see how far the strike reaches and roughly where the enemy who last hurt them is. Targeting, damage and the kept charge must not change.

TryStrike first considers lastDealer, and falls back to the nearest enemy when that player is no longer an enemy, is inactive, or stands further away than range. If the fallback finds nobody either, the method returns on the spot and the meter keeps its value. Keeping the charge is right, but the return is silent. The code has just measured a distance against range and thrown the answer away, so a caster standing slightly too far out learns nothing from it.

That return is therefore the natural place for the hint. It is the one point where a ready strike is known to have failed for distance, and both from and range are already at hand, so what is drawn cannot drift from what is tested. I want stars placed on a circle of radius range around the caster. A single expanding ring would be shorter, but whether its size argument means a radius or a width still has to be checked, while a star's position leaves no doubt. Sending the hint to other clients would be wrong: it is advice to the caster, and it would tell opponents exactly where to stand.

Take a caster at (0, 0) with a range of 10, and a last dealer at (12, 5) with no other enemy near. The distance is 13, so today the method returns and nothing appears. With the hint, twenty faint stars sit 18 degrees apart on the circle, the first at (10, 0), and a larger one appears at about (9.23, 3.85), on the side the dealer is on. Move the dealer to (6, 8) and the distance is exactly 10, which is not greater than range, so the dealer stays the target and the strike goes ahead as it does now, with no hint.

Attempts probably come several times a second, given nextTry, so the hint needs its own timer or the stars would pile up. One second between drawings with half a second of life gives a clear pulse. The timer needs no clearing between points, because a stale value only lies in the past or at most a second ahead. Hidden players matter too. A hidden caster gets no rim, since a shared screen would betray them, and a hidden dealer gets no marker, since the hint must not reveal someone the caster cannot see. The direction cannot be zero length: an active enemy dealer within range would already have been chosen as the target.

A test should pin down that a failed attempt leaves Meter untouched, that a second failure inside the same second draws nothing more, and that the rim still appears without the larger star when lastDealer is null. It should also hold a dealer at exactly range and expect a strike instead of a hint. The star sizes and the alpha of 0.5 are a matter of taste and are best judged in play.

@@ -32,6 +32,15 @@
         /// </summary>
         private Player   lastDealer;
         private float    nextTry;
+        /// <summary>
+        /// Earliest time the reach of a held charge is drawn again.
+        /// </summary>
+        private float    nextReach;
+        /// <summary>
+        /// Seconds between two drawings of the reach, and the number of stars around its rim.
+        /// </summary>
+        private const float ReachEvery = 1f;
+        private const int   ReachStars = 20;
         private UnityEngine.SpriteRenderer heart, halo;
 
         /// <summary>
@@ -87,7 +96,28 @@
             if (!IsEnemy(target) || !target.gameObject.activeInHierarchy ||
                 (((UnityEngine.Vector2)target.transform.position) - from).magnitude > range)
                 target = TenShadowsEffect.NearestEnemy(player, from, range, false, false, null);
-            if (target == null) return;                 // nobody close — keep the charge
+            // Nobody close — keep the charge, and draw how far it reaches so the caster can close in.
+            if (target == null)
+            {
+                if (UnityEngine.Time.time < nextReach || !BodyVisibility.Visible(player)) return;
+                nextReach = UnityEngine.Time.time + ReachEvery;
+                // Only the owner gets here and nothing is sent, so other clients never see the rim.
+                UnityEngine.Color rim = new UnityEngine.Color(Love.r, Love.g, Love.b, 0.5f);
+                for (int i = 0; i < ReachStars; i++)
+                {
+                    float a = i * UnityEngine.Mathf.PI * 2f / ReachStars;
+                    Fx.Star(from + new UnityEngine.Vector2(UnityEngine.Mathf.Cos(a), UnityEngine.Mathf.Sin(a)) * range,
+                            0.3f, rim, 0.5f);
+                }
+                // A larger star marks the side the last dealer is on, unless they are hidden.
+                if (IsEnemy(lastDealer) && lastDealer.gameObject.activeInHierarchy &&
+                    BodyVisibility.Visible(lastDealer))
+                {
+                    UnityEngine.Vector2 side = ((UnityEngine.Vector2)lastDealer.transform.position) - from;
+                    Fx.Star(from + side.normalized * range, 0.8f, Love, 0.5f);
+                }
+                return;
+            }
 
             Meter = 0f;                                 // it has fired; the meter empties now
             UnityEngine.Vector2 dir = ((UnityEngine.Vector2)target.transform.position) - from;
